While a sent item waits for its reply, the driver can suspend the timeout, but it can never set it running again. Once suspended, the wait ends only on a signal or on cancellation, so a device that asks for patience and then goes silent holds the wait open indefinitely. Nor can a running timeout be extended without ending the wait. We want to be able to start the timeout of a wait in progress anew with a given length, whether it is suspended or still running. Waits that never use this must behave as they do now.

The wait has a timeout with only one control. StopTimer sets mTimerStopped and cancels mTimer, which wakes WaitAsync out of its Task.WhenAny. The loop then reads the flag and, finding it set, replaces the delay with Task.Delay(Timeout.Infinite, ct). From that point nothing but a signal or the caller's token can end the wait. That suits a reply that is certain to come, but not a device that says "wait" and then dies without the connection closing.

The cause is in how that second delay is built. It listens to ct alone and no longer to mTimer, so even another cancellation of mTimer would go unnoticed. The flag is also a plain bool, which can say "stopped" but cannot carry a length. Both have to change before a timeout can be started again in the middle of a wait.

I replace the flag with a nullable TimeSpan, mNewTimeout, meaning "the length the running wait is to go on with". StopTimer stores Timeout.InfiniteTimeSpan there, and the new RestartTimer stores the length it is given. Both then cancel mTimer to wake the waiter. Suspending becomes one particular length, so the loop needs a single path for both, and when the two calls come close together the later one simply wins.

The loop builds its linked token source and its delay at the top of each round, from the current length and the current timer. When it wakes with neither a signal nor a cancelled ct, it looks at mNewTimeout under the lock. Null means the time really ran out, and it returns null as today. Otherwise it takes the length, clears the field and puts a fresh source in mTimer, because the old one is cancelled and would end the next delay at once. The suspended phase therefore listens to mTimer as well, and that is what lets a later restart reach it.

One alternative is for the caller to end the wait and call WaitAsync again, since each call starts the timeout anew. But ending it takes a signal, and every signal already means something: Acked, Resumed, Resend or Closed. The driver acts on those; I know it compares the result with AckSignal.Resend, for instance. An extra enum value for "only the clock changed" would leak a timing matter into that code. Keeping it inside the wait leaves the result set alone.

Take WaitAsync with 5000 ms and StopTimer after 1000 ms, with no signal ever arriving. Under the present lines the delay becomes infinite and the wait never returns unless ct is cancelled. With the new lines and no further call, the same happens. If RestartTimer(3000) comes at 2000 ms, the infinite delay is cancelled, the next round waits 3000 ms, and the wait returns null at about 5000 ms. For a timeout still running, take 5000 ms and a restart with 5000 at 4000 ms: today the wait returns null at 5000 ms unless it is suspended, signalled or cancelled first, whereas the restart moves that to about 9000 ms.

There is a race when the delay runs out just as RestartTimer is called. The decision falls under mLock: if the restart gets there first, the loop finds mNewTimeout set and waits on; if the waiter gets there first, it returns null and the restart comes too late. Either result is consistent. A signal still takes precedence over both, since signal.IsCompleted is tested straight after the await and before the timer is considered.

The order inside the two methods matters. Cancelling mTimer can run the waiter's continuation on the same thread, while the lock is held. The lock is re-entrant, so that is safe as long as mNewTimeout is set before Cancel, and I keep it that way in both places. The fresh source assigned in the loop is then the one any later call cancels.

A call made while nobody waits should not affect the next wait. WaitAsync currently clears mTimerStopped at its start, and I have it clear mNewTimeout at the same point, so an early StopTimer or RestartTimer is dropped and the length passed to WaitAsync applies. The comment on RestartTimer says so. A length that Task.Delay does not accept surfaces from the wait, just as a bad argument to WaitAsync does, so I add no separate check.

Existing callers keep compiling: StopTimer and WaitAsync keep their signatures, and the driver's call to StopTimer still suspends until a signal. Having the driver use the restart is a separate step. Tests should pin down that a suspended wait returns null after a restart, that a restart extends a running timeout, that stop after restart suspends again, that a signal or ct still ends a suspended wait, and that a restart before WaitAsync leaves its timeout untouched.

@@ -18,14 +18,15 @@
 
     /// <summary>
     /// The driver's wait for the reply to the item it sent last: signals from the receive side,
-    /// and a timeout that StopTimer suspends until the next signal.
+    /// and a timeout that StopTimer suspends until the next signal or RestartTimer.
     /// </summary>
     internal sealed class AckWait
     {
         private readonly object mLock = new object();
         private TaskCompletionSource<AckSignal> mSignal = NewSignal();
         private CancellationTokenSource mTimer = new CancellationTokenSource();
-        private bool mTimerStopped;
+        // The length the running wait is to go on with; null when its timeout was not changed.
+        private System.TimeSpan? mNewTimeout;
         private AckSignal? mLater;
 
         public AckWait(QueueItem item)
@@ -47,12 +48,26 @@
             }
         }
 
-        /// <summary>Suspends the timeout until the next signal.</summary>
+        /// <summary>Suspends the timeout until the next signal or <see cref="RestartTimer"/>.</summary>
         public void StopTimer()
         {
             lock (mLock)
             {
-                mTimerStopped = true;
+                mNewTimeout = Timeout.InfiniteTimeSpan;
+                mTimer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout of the running wait anew with <paramref name="timeoutMs"/>, whether it
+        /// is suspended or not. Without a running wait it does nothing: the next one has its own timeout.
+        /// </summary>
+        public void RestartTimer(double timeoutMs)
+        {
+            lock (mLock)
+            {
+                // Set before Cancel, which may run the waiter at once.
+                mNewTimeout = System.TimeSpan.FromMilliseconds(timeoutMs);
                 mTimer.Cancel();
             }
         }
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Waits for the next signal; null when <paramref name="timeoutMs"/> passed first.
+        /// Waits for the next signal; null when the timeout passed first. That is
+        /// <paramref name="timeoutMs"/> until StopTimer or RestartTimer changes it for this wait.
         /// Each call starts the timeout anew.
         /// </summary>
         public async Task<AckSignal?> WaitAsync(double timeoutMs, CancellationToken ct)
@@ -95,14 +111,15 @@
                     mTimer = new CancellationTokenSource();
                 }
 
-                mTimerStopped = false;
+                mNewTimeout = null;
                 timer = mTimer;
             }
 
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timer.Token);
-            var delay = Task.Delay(System.TimeSpan.FromMilliseconds(timeoutMs), linked.Token);
+            var length = System.TimeSpan.FromMilliseconds(timeoutMs);
             while (true)
             {
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timer.Token);
+                var delay = Task.Delay(length, linked.Token);
                 await Task.WhenAny(signal, delay);
                 if (signal.IsCompleted)
                 {
@@ -114,19 +131,19 @@
                     return AckSignal.Closed;
                 }
 
-                bool stopped;
                 lock (mLock)
                 {
-                    stopped = mTimerStopped;
+                    if (mNewTimeout == null)
+                    {
+                        return null;
+                    }
+
+                    // StopTimer or RestartTimer: wait on, with a timer that they can cancel again.
+                    length = mNewTimeout.Value;
+                    mNewTimeout = null;
+                    mTimer = new CancellationTokenSource();
+                    timer = mTimer;
                 }
-
-                if (!stopped)
-                {
-                    return null;
-                }
-
-                // StopTimer: wait for a signal only.
-                delay = Task.Delay(Timeout.Infinite, ct);
             }
         }
 
